A pile can tell its full length and its height, but nothing about its lean. Anyone checking raked piles has to work that out from the node coordinates, and the printed text gives no hint that a pile is not vertical.

A pile should report whether it is raked, its horizontal extent, its angle from the vertical in degrees, and the plan direction it leans from bottom to top, in degrees from X towards Y. Lean too small to matter counts as vertical. Raked piles should show these figures on an extra last line of their text; the text of vertical piles must stay as it is.

The pile is a segment between two nodes, and the two measures it offers are `Length()`, from the full difference vector, and `VerticalLength()`, the absolute difference in Z. Together they contain the lean of the pile, but only implicitly. Nothing returns the horizontal extent, the angle or the direction, so each reader of a raked pile has to derive them again from the coordinates.

The gap shows in the printed text too. `ToString` gives the id, the nodes, the length, the section and the line with R11 to R22. Take a pile with its bottom at (0,0,0) and its top at (3,4,12). Today the text says Length:13 and leaves the reader to notice that the X and Y of the two nodes differ. With the new lines it ends with a further line reading Inclination:22.62, Azimuth:53.13, HorizontalLength:5.00.

Those figures follow directly. The horizontal extent is the root of 9 plus 16, which is 5, and the height is 12, so the angle from the vertical is the arctangent of 5 over 12, about 22.62 degrees. In plan the vector from bottom to top is (3,4), which lies about 53.13 degrees from the X axis towards Y. `Length()` still returns 13 and `VerticalLength()` still returns 12, since I leave both bodies alone.

I start with `HorizontalLength()`, next to `Length()`, as a method because its neighbours are methods. It uses only the X and Y differences, so it is the natural partner of `VerticalLength()`. I could get it from the other two with Pythagoras, but for a nearly vertical pile that subtracts two almost equal squares and loses exactly the small lean I want to judge. Computing from the coordinate differences avoids that.

For the angle I use `Math.Atan2` on the horizontal and vertical lengths. The other obvious route is an arccosine of height over length, but that divides by the length, which is zero for a pile whose nodes coincide, and it is poorly conditioned close to vertical. `Math.Atan2` with two zeros gives 0, and with a zero height and a positive extent it gives 90 degrees. Both arguments are non-negative, so the result always lies between 0 and 90.

The horizontal pile already mentioned in the comment on `VerticalLength()`, from (0,0,0) to (3,4,0), makes a good second example. Its vertical length is 0 and stays 0. The new members give a horizontal length of 5 and an inclination of 90 degrees, and the pile counts as inclined. That is a fair description of it, even if such a pile is unlikely in practice.

The plan direction needs a fixed sense, otherwise two people could read the same pile 180 degrees apart. `GetDirectionVector` already supplies a vector from the lower end to the upper one, so I build on it instead of choosing a convention of my own. For piles whose ends differ in height, swapping the two nodes therefore does not change the azimuth. When both ends are at the same height there is no upper end, and the direction runs from the first node to the second; I state that in the comment on the method.

`Math.Atan2` returns values from minus 180 to 180, and I want 0 up to but not including 360, which is easier to read on a printed line. Adding 360 to negative results does most of that. Two small traps remain: a tiny negative angle plus 360 can round to exactly 360, and a negated zero in Y can yield a negative zero, which some runtimes print with a minus sign. The final conditional returns plain 0 in both cases.

The question of when a pile is inclined needs a tolerance. Node coordinates are doubles and probably come out of the structural model, so the X values of a vertical pile may differ in the last digits. A strict comparison with zero would then print an inclination line full of zeros for a pile everybody calls vertical. I compare the angle rather than the horizontal offset, because an angle does not depend on the length unit or on how long the pile is.

I set the limit at 0.01 degrees, the smallest step the two-decimal output can show. On a pile 20 units high that corresponds to an offset of roughly 0.0035 units, far below anything a designer means as a rake. An offset of 0.001 on the same pile gives about 0.003 degrees, so `IsInclined` is false and the pile prints as it does now. The limit is a named constant, so it is easy to find if the project wants another value.

Below that limit the azimuth has no useful meaning, because it would only reflect the direction of the rounding noise. `InclinationAzimuth()` therefore returns 0 for a pile that is not inclined. `InclinationAngle()` and `HorizontalLength()` still return their raw values, so a caller who wants a stricter or looser check can make one. A pile with both nodes at the same point has an angle of 0, and so also counts as not inclined.

In the text I add the new figures only for inclined piles, and after the coefficient line instead of inside the existing ones. The pile text is appended to a larger result string elsewhere in the program, so vertical piles should produce exactly what they produce today. For raked piles the extra line is the difference being asked for; whether anything reads that combined text line by line still has to be checked, though it is probably meant for people. I use the same two-decimal format as the coefficients.

There is also a comparison of piles in the program that uses `Length()` and `VerticalLength()`. It would be tempting to have it look at the direction of the lean too, but that would change which piles count as alike, and it is a separate decision. Everything here is computed on demand from the two nodes, so there is no new stored state and the constructors need nothing. The header comment and the comment in `ToString` both describe what the struct offers, so they have to mention the new figures.

A test should pin the (0,0,0) to (3,4,12) pile at 5, about 22.62 and about 53.13, and repeat it with the nodes swapped to show the same results. It should cover a strictly vertical pile and one leaning by less than the limit, both with an azimuth of 0 and no inclination line in the text. A pile leaning towards negative Y, such as a top at (0,-1,3) above a bottom at the origin, should give 270 rather than minus 90. The horizontal pile at 90 degrees and the pile of zero length at 0 complete the set.

@@ -3,7 +3,9 @@
  * public coefficients that start at zero and are only printed here. Top, bottom and direction are
  * chosen by comparing the Z of the two nodes, so the stored node order does not affect them.
  * Length takes the length of the node-to-node difference vector, while VerticalLength uses only
- * the Z difference.
+ * the Z difference and HorizontalLength only the X and Y differences. The inclination of a raked
+ * pile (angle from the vertical and direction in plan) is derived from these on demand and is
+ * printed only when the pile is not vertical.
  */
 using System;
 
@@ -14,6 +16,14 @@
     /// </summary>
     public struct RobotGeoPile
     {
+        /// <summary>
+        /// Smallest angle from the vertical, in degrees, at which a pile counts as inclined. It
+        /// matches the two decimals used in ToString and absorbs rounding in node coordinates.
+        /// </summary>
+        private const double InclinationTolerance = 0.01;
+
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         /// <summary>
         /// Empty pile: Id -1, placeholder nodes at the origin, a default section and zero
         /// coefficients.
@@ -98,6 +108,18 @@
                 return n;
             }
         }
+
+        /// <summary>
+        /// 是否为斜桩(与竖直方向的夹角不小于容差)
+        /// </summary>
+        public bool IsInclined
+        {
+            get
+            {
+                // A pile whose two nodes coincide has angle 0 and is therefore not inclined.
+                return InclinationAngle() >= InclinationTolerance;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -113,6 +135,17 @@
         }
 
         /// <summary>
+        /// Counts only the offset in plan, so a pile from (0,0,0) to (3,4,12) has horizontal length
+        /// 5.
+        /// </summary>
+        public double HorizontalLength()
+        {
+            double dx = SecondNode.X - FirstNode.X;
+            double dy = SecondNode.Y - FirstNode.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Counts only the height difference, so a pile from (0,0,0) to (3,4,0) has vertical length
         /// 0.
         /// </summary>
@@ -121,20 +154,60 @@
             return Math.Abs(SecondNode.Z - FirstNode.Z);
         }
 
+        /// <summary>
+        /// 桩与竖直方向的夹角(单位:度),竖直桩为0,水平桩为90
+        /// </summary>
+        public double InclinationAngle()
+        {
+            return Math.Atan2(HorizontalLength(), VerticalLength()) * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// 桩的倾斜方向在水平面内的方位角(单位:度),由X轴转向Y轴为正,范围为[0,360)
+        /// </summary>
+        /// <remarks>
+        /// The direction runs from the bottom to the top of the pile. When both ends have equal Z it
+        /// runs from FirstNode to SecondNode. A pile that is not inclined returns 0.
+        /// </remarks>
+        public double InclinationAzimuth()
+        {
+            if (!IsInclined)
+            {
+                return 0;
+            }
+            RobotGeoNode dv = GetDirectionVector;
+            double angle = Math.Atan2(dv.Y, dv.X) * DegreesPerRadian;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            // A tiny negative angle can round up to 360, and a negated zero can give -0.
+            return angle > 0 && angle < 360 ? angle : 0;
+        }
+
         public override string ToString()
         {
             // The text shows the node ids, each node's own text, the section text and, on a second
-            // line, the four coefficients at two decimals.
+            // line, the four coefficients at two decimals. An inclined pile gets one more line with
+            // its inclination; the text of a vertical pile ends with the coefficients.
             string head = string.Format("Id:{0}, Node[{1} {2}], Length:{3}",
                 Id, FirstNode.Id.ToString(), SecondNode.Id.ToString(), Length());
             string type = string.Format("{0}, Nodes[{1}; {2}], Type:({3})",
                 head, FirstNode.ToString(), SecondNode.ToString(), CrossSection.ToString());
-            return type +
+            string text = type +
                 string.Format("\nR11:{0},R12:{1},R21:{2},R22:{3}",
                 R11.ToString("0.00"),
                 R12.ToString("0.00"),
                 R21.ToString("0.00"),
                 R22.ToString("0.00"));
+            if (IsInclined)
+            {
+                text += string.Format("\nInclination:{0}, Azimuth:{1}, HorizontalLength:{2}",
+                    InclinationAngle().ToString("0.00"),
+                    InclinationAzimuth().ToString("0.00"),
+                    HorizontalLength().ToString("0.00"));
+            }
+            return text;
         }
 
         /// <summary>
